The home run popups do not handle being restarted or reset. If a second home run distance starts while the first is still counting, both counts write the number, size and colour at once and both tick the counting sound. Hiding the distance does not stop the count or its ticks. A new-record title queued with a delay still appears after refresh. A delayed hide from an earlier home run can cut a newer one short, and an earlier grade stays on screen beside the new one. In each case the newest request should win.

Today show_homerun_distance starts four independent coroutines on this component. One counts the label text up, one steps the font size, one steps the colour and one ticks the FX_NO sound. Each takes its own start time from Time.time and keeps nothing that would let anything else stop it. A second call therefore does not replace the first count. It adds four more coroutines next to the four already running. hide_homerun_distance only deactivates homerun_distance_root. The coroutines belong to this component, not to that child object, so the counter, size, colour and ticks keep running after the root is hidden.

For example, take show_homerun_distance(5000) in CLASSIC and then show_homerun_distance(2000) half a second later. For the rest of the first count, two coroutines write homerun_distance.text every frame with different values. The colour flips between buckets, because 5000 on its way up reaches index 2 and then 3 while 2000 is still in index 0 or 1. The tick sound plays from both runs, so the ticks come faster. The first run's final writes also land in the middle of the second count. They set the text to "5,000", the font size to 80 and the colour to index 3, and they re-enable the UITweener while the second run is still counting. The second run's next frame overwrites some of that, but the tween is already back on.

The new-record titles have the same weakness. set_visible_newrecord starts a coroutine that waits for the delay and then applies whatever flag it was given. The refresh doc comment admits this: no coroutines are stopped, so a delayed set_visible_newrecord that is still waiting applies after the reset. For example, set_visible_newrecord(LONGEST, true, 2) followed by refresh() at 0.5 s hides the title for a moment. Then at 2 s the title reappears and FX_HIT_NEWRECORD plays, although the round it belonged to has been reset.

The delayed timing popup is the third case. routine_show_timing_on_homerun shows the grade, waits, and then hides txt_homerun and all three grades without checking anything. If a second home run arrives before the first delay runs out, the first timer hides the second home run's text early. show_timing_on_homerun also never clears a grade it did not set, except in its default branch. A SECTOR_A home run followed by a SECTOR_C one leaves grade_a and grade_b both visible. The switch hides grades only in its default branch.

Unity can stop coroutines, but I would rather not depend on the StopCoroutine overloads. Which of them exist differs between engine versions, and this code still uses FindChild, which suggests an older engine. A generation counter is simpler and works on any version. Every request that should replace earlier ones increments an int. Every coroutine keeps the value it started with and stops as soon as the field has moved on. The check goes right after each yield and before any write, so a stale coroutine never writes again once a newer call exists. It stops at its next resumption.

For the distance I also want one coroutine instead of four. Four coroutines would each need the same check, and the 0.1 s colour step is why the colour can lag the counter, as the existing comment in routine_apply_font_size admits. routine_distance_up becomes the only driver. It reads one begin time, computes current_distance once per frame and writes the text. It calls apply_font_size when its own next_size_time has passed, and then moves that time on by 1/60 s. It calls apply_font_color when next_color_time has passed, and then moves that on by 0.1 s. These are the same cadences the separate coroutines used, so the look stays the same, but everything is now measured from one start. When the loop ends normally it writes the exact distance, re-enables the UITweener and applies the final size and colour, as the old routines did. When it is superseded it does none of that, so a stale run can no longer turn the tween back on while a newer count is running.

The tick sound moves into the same loop. A tick plays when next_tick_time has passed, and then that time moves on by the delay. The delay calculation goes into a small helper so its guard and example comment stay in one place. The sound is skipped for distances under 1000 or a zero duration, exactly as before. The delay is one hundredth of the distance split across the duration, raised to 1/30 s when it is smaller. The 5000 m over 2 s example still gives 50 ticks 0.04 s apart. 100000 m over 2 s raises 0.002 s to 1/30 s, which gives about 60 ticks. At 1000 m or more the loop count is at least 10, so the division stays safe.

The old sound routine played its first tick at once and a later tick only while start_time + duration < Time.time was false. The new loop ticks on its first frame and on later frames while Time.time - begin < duration. Apart from a tick landing exactly on the duration boundary, the timing matches. The one difference is a negative duration. The old routine still played a single tick there, and the new loop does not run at all. No mode sets a negative duration that I know of.

show_homerun_distance increments distance_generation before starting the count and passes the new value in. hide_homerun_distance increments it as well, so hiding now also silences the ticks and stops the counter. A count stopped halfway leaves the tween disabled. That is harmless, because the next show_homerun_distance disables it again anyway and re-enables it when its own count finishes. Its doc comment stops talking about four coroutines, and the comment about when the tween comes back now names routine_distance_up and the interrupted case.

For the titles, refresh already calls set_visible_newrecord(type, false) for each RECORD_TYPE. If the rule is that only the newest call for a type applies, refresh cancels pending shows without any extra step. I keep one counter per title in three plain int fields rather than a dictionary keyed by the enum, which keeps it simple on AOT platforms. A bump helper increments the counter for a type and returns it. A read helper returns the current value. The routine compares the two after its wait. Other enum values return 0 from both helpers, match, and then fall through the switch doing nothing, as they do today. One consequence is that true with a 2 s delay followed by false with no delay no longer shows the title at 2 s. I want that, and it goes into the method's doc comment. refresh's own hides still go through WaitForSeconds(0), so they take effect on the next frame as before.

For the timing popup, show_timing_on_homerun(hit_timing) now increments timing_generation first. The delayed overload's routine calls it and then reads the counter, so the routine holds the generation of its own call. After the wait it returns early if a newer home run or refresh has moved the counter on. refresh increments it too. The same method now deactivates grade_a, grade_b and grade_c before the switch. That clears a leftover grade, and the default branch no longer needs its own hides. When the same grade is shown twice, the off-then-on step re-runs OnEnable, just as show_swing_message does for txt_speed, so the grade's animation replays.

Callers keep every public name and signature. CGame still calls refresh and still shows title_newrecord_score directly, and that property is untouched. The behaviour a caller sees changes in four ways. A second distance count replaces the first. Hiding the distance stops its sound. The newest set_visible_newrecord call per type wins. A newer home run popup survives an older timer and replaces an older grade.

A test should pin down four things. A superseded count stops ticking and never writes its final text, while a count left alone ends on distance.ToString("N0") with the tween enabled. refresh between a delayed show and its deadline leaves the title hidden and silent. A delayed timing hide does not hide a home run shown after it. A SECTOR_C home run after a SECTOR_A one leaves only grade_b visible.

@@ -26,6 +26,15 @@
 	private UISprite title_newrecord_total;
 	public	UISprite title_newrecord_score						{get; private set;}
 	private	List<Color> font_colors	= null;
+	// Moved on whenever the home run distance is shown again or hidden, so a count still running
+	// from an earlier call sees that it is stale and stops.
+	private	int distance_generation	= 0;
+	// Moved on by every home run popup and by refresh, so only the newest delayed hide applies.
+	private	int timing_generation	= 0;
+	// One counter per record title; only the newest set_visible_newrecord call of a type applies.
+	private	int newrecord_generation_longest	= 0;
+	private	int newrecord_generation_combo		= 0;
+	private	int newrecord_generation_best_score	= 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -69,10 +78,13 @@
 	}
 	
 	/// <summary>
-	/// No coroutines are stopped here, so a delayed set_visible_newrecord that is still waiting
-	/// will apply after this reset.
+	/// Hiding each title through set_visible_newrecord supersedes any delayed change still waiting
+	/// for that title, so nothing queued before this reset shows a title afterwards. A delayed hide
+	/// of the home run text is dropped as well. The home run distance and its count are left as
+	/// they are.
 	/// </summary>
 	public void refresh() {
+		timing_generation++;
 		set_visible_newrecord(RECORD_TYPE.LONGEST, false);
 		set_visible_newrecord(RECORD_TYPE.COMBO, false);
 		set_visible_newrecord(RECORD_TYPE.BEST_SCORE, false);
@@ -82,13 +94,15 @@
 	}
 
 	/// <summary>
-	/// The four coroutines each read their own start time and run independently. Modes other than
-	/// those checked keep the 1 second default.
+	/// One coroutine counts the distance up and drives the font size, font colour and tick sound
+	/// from a single start time. Calling this again, or hide_homerun_distance, stops a count that
+	/// is still running. Modes other than those checked keep the 1 second default.
 	/// </summary>
 	public void show_homerun_distance (int distance) {
+		distance_generation++;
 		homerun_distance_root.gameObject.SetActive(true);
-		// The tween stays off while counting and is re-enabled only when routine_apply_font_size
-		// finishes.
+		// The tween stays off while counting and is re-enabled only when routine_distance_up
+		// finishes; a count that is stopped early leaves it off.
 		homerun_distance_root.GetComponent<UITweener>().enabled = false;
 		float duration = 1;
 		if( CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.CLASSIC
@@ -97,77 +111,67 @@
 		} else if( CSingletonMonobehaviour<CPlayManager>.Instance.mode == CPlayManager.GAME_MODE.SPEED ) {
 			duration = CSingletonMonobehaviour<CPlayManager>.Instance.Mode_100_DurationDistanceUp;
 		}
-		StartCoroutine(routine_distance_up(distance, duration));
-		StartCoroutine(routine_apply_font_size(distance, duration));
-		StartCoroutine(routine_apply_font_color(distance, duration));
-		StartCoroutine(routine_apply_sound(distance, duration));
-	}
-
-	private IEnumerator routine_distance_up (int distance, float duration) {
+		StartCoroutine(routine_distance_up(distance, duration, distance_generation));
+	}
+
+	private IEnumerator routine_distance_up (int distance, float duration, int generation) {
 		float from = 0;
 		float begin = Time.time;
 		StringBuilder dist = new StringBuilder();
+		// The size steps about 60 times per second and the colour every 0.1 s. Both are measured
+		// from the same start as the counter, so they follow the number shown.
+		float next_size_time = begin;
+		float next_color_time = begin;
+		// Distances under 1000 and a zero duration get no tick sound.
+		bool ticking = distance >= 1000 && duration != 0;
+		float tick_delay_time = ticking ? tick_delay(distance, duration) : 0;
+		float next_tick_time = begin;
 		while(Time.time - begin < duration) {
+			float now = Time.time;
 			// The fraction runs from 0 up to just below 1; with duration 2 and 0.5 s elapsed it is
 			// 0.25.
-			int current_distance = (int)EasingUtil.linear(from, distance, (Time.time - begin) / duration);
+			int current_distance = (int)EasingUtil.linear(from, distance, (now - begin) / duration);
 
 			dist.Length = 0;
 			dist.Append(current_distance.ToString("N0"));
 			homerun_distance.text = dist.ToString();
-			
+
+			if( next_size_time <= now ) {
+				apply_font_size(current_distance);
+				next_size_time = now + 1.0f / 60.0f;
+			}
+			if( next_color_time <= now ) {
+				apply_font_color(current_distance);
+				next_color_time = now + 0.1f;
+			}
+			// The first tick plays on the first frame, so at least one tick plays whenever the
+			// count runs.
+			if( ticking && next_tick_time <= now ) {
+				CSingletonMonobehaviour<CSoundManager>.Instance.play("FX_NO");
+				next_tick_time = now + tick_delay_time;
+			}
+
 			yield return null;
+			// A newer show_homerun_distance or a hide owns the label now; stop before writing.
+			if( generation != distance_generation ) {
+				yield break;
+			}
 		}
 		// The loop exits before the fraction reaches 1, and a zero duration skips it entirely, so
-		// the exact distance is written here.
+		// the exact distance, size and colour are written here.
 		homerun_distance.text = distance.ToString("N0");
-	}
-
-	private IEnumerator routine_apply_font_size (int distance, float duration) {
-		float from = 0;
-		float begin = Time.time;
-		while(Time.time - begin < duration) {
-			int current_distance = (int)EasingUtil.linear(from, distance, (Time.time - begin) / duration);
-			apply_font_size(current_distance);
-			// The size updates about 60 times per second, while the colour routine below steps
-			// every 0.1 s, so the colour can lag the counter slightly.
-			yield return new WaitForSeconds(1.0f / 60.0f);
-		}
 		homerun_distance_root.GetComponent<UITweener>().enabled = true;
 		apply_font_size(distance);
-	}
-	private IEnumerator routine_apply_font_color (int distance, float duration) {
-		float from = 0;
-		float begin = Time.time;
-		while(Time.time - begin < duration) {
-			int current_distance = (int)EasingUtil.linear(from, distance, (Time.time - begin) / duration);
-			apply_font_color(current_distance);
-			yield return new WaitForSeconds(0.1f);
-		}
 		apply_font_color(distance);
 	}
-	private IEnumerator routine_apply_sound (int distance, float duration) {
-		// Distances under 1000 get no tick sound. At 1000 or more, loop is at least 10, so the
-		// division below never divides by zero.
-		if( distance < 1000 || duration == 0 ) {
-			yield break;
-		}
+
+	// One tick per 100 m, spaced no closer than 1/30 s. At 5000 m over 2 s: 50 ticks, 0.04 s
+	// apart. At 100000 m over 2 s the 0.002 s delay is raised to 1/30 s, giving about 60 ticks.
+	// Only used for 1000 m or more, where loop is at least 10, so the division is safe.
+	private float tick_delay (int distance, float duration) {
 		int		loop = (int)(distance * 0.01f);
 		float	delay = duration / loop;
-		// One tick per 100 m, spaced no closer than 1/30 s. At 5000 m over 2 s: 50 ticks, 0.04 s
-		// apart. At 100000 m over 2 s the 0.002 s delay is raised to 1/30 s, giving about 60
-		// ticks.
-		delay = delay < 1.0f / 30.0f ? 1.0f / 30.0f : delay;
-		float	start_time = Time.time;
-		while(true) {
-			CSingletonMonobehaviour<CSoundManager>.Instance.play("FX_NO");
-			yield return new WaitForSeconds(delay);
-			// The check comes after the wait, so at least one tick always plays, and the last one
-			// can land up to one delay past the duration.
-			if( start_time + duration < Time.time ) {
-				yield break;
-			}
-		}
+		return delay < 1.0f / 30.0f ? 1.0f / 30.0f : delay;
 	}
 	private void apply_font_size(int distance) {
 		// 30 plus 1 per 100 m, capped at 80: 2000 m gives 50, and 5000 m or more hits the cap.
@@ -187,7 +191,11 @@
 		homerun_distance.color	= font_colors[c];
 	}
 
+	/// <summary>
+	/// Also stops a count that is still running, including its tick sound.
+	/// </summary>
 	public void hide_homerun_distance () {
+		distance_generation++;
 		homerun_distance_root.gameObject.SetActive(false);
 	}
 
@@ -196,7 +204,14 @@
 	}
 	private IEnumerator routine_show_timing_on_homerun(CHittingManager.HIT_TIMING hit_timing, float delay) {
 		show_timing_on_homerun(hit_timing);
+		// show_timing_on_homerun has just moved the counter on, so this is the generation of this
+		// call.
+		int generation = timing_generation;
 		yield return new WaitForSeconds(delay);
+		// A newer home run or refresh owns the text now; hiding it here would cut that one short.
+		if( generation != timing_generation ) {
+			yield break;
+		}
 		txt_homerun.gameObject.SetActive(false);
 		grade_a.gameObject.SetActive(false);
 		grade_b.gameObject.SetActive(false);
@@ -206,11 +221,18 @@
 	/// <summary>
 	/// Each call adds to play_record, so calling it twice for one hit counts it twice. SECTOR_A and
 	/// SECTOR_B both count as perfect. E to G show no grade, and H plays no cheer. The home run
-	/// text is shown in every case.
+	/// text is shown in every case. A grade left from an earlier home run is cleared first, and a
+	/// delayed hide still waiting from an earlier call no longer applies.
 	/// </summary>
 	public void show_timing_on_homerun(CHittingManager.HIT_TIMING hit_timing) {
+		timing_generation++;
 		CSingletonMonobehaviour<CSoundManager>.Instance.play("FX_HOMERUN");
 		txt_homerun.gameObject.SetActive(true);
+		// Turning a grade off before turning it back on re-runs OnEnable, so a repeated grade
+		// replays its animation.
+		grade_a.gameObject.SetActive(false);
+		grade_b.gameObject.SetActive(false);
+		grade_c.gameObject.SetActive(false);
 		switch(hit_timing) {
 			case CHittingManager.HIT_TIMING.SECTOR_A:
 				grade_a.gameObject.SetActive(true);
@@ -244,9 +266,7 @@
 			case CHittingManager.HIT_TIMING.SECTOR_H:
 				break;
 			default:
-				grade_a.gameObject.SetActive(false);
-				grade_b.gameObject.SetActive(false);
-				grade_c.gameObject.SetActive(false);
+				// Every grade was already cleared above.
 				break;
 		}
 	}
@@ -324,11 +344,43 @@
 		CSingletonMonobehaviour<CPlayManager>.Instance.play_record.pitch_magic_count++;
 	}
 
+	/// <summary>
+	/// Only the newest call for a type takes effect: a change still waiting on its delay is
+	/// dropped when another call for the same type arrives, whatever its flag or delay. refresh
+	/// relies on this to cancel a pending show.
+	/// </summary>
 	public void set_visible_newrecord(RECORD_TYPE type, bool flag, float delay=0) {
-		StartCoroutine(routine_set_visible_newrecord(type, flag, delay));
-	}
-	private IEnumerator routine_set_visible_newrecord(RECORD_TYPE type, bool flag, float delay) {
+		int generation = bump_newrecord_generation(type);
+		StartCoroutine(routine_set_visible_newrecord(type, flag, delay, generation));
+	}
+	private int bump_newrecord_generation(RECORD_TYPE type) {
+		switch(type) {
+			case RECORD_TYPE.LONGEST:
+				return ++newrecord_generation_longest;
+			case RECORD_TYPE.COMBO:
+				return ++newrecord_generation_combo;
+			case RECORD_TYPE.BEST_SCORE:
+				return ++newrecord_generation_best_score;
+		}
+		return 0;
+	}
+	private int get_newrecord_generation(RECORD_TYPE type) {
+		switch(type) {
+			case RECORD_TYPE.LONGEST:
+				return newrecord_generation_longest;
+			case RECORD_TYPE.COMBO:
+				return newrecord_generation_combo;
+			case RECORD_TYPE.BEST_SCORE:
+				return newrecord_generation_best_score;
+		}
+		return 0;
+	}
+	private IEnumerator routine_set_visible_newrecord(RECORD_TYPE type, bool flag, float delay, int generation) {
 		yield return new WaitForSeconds(delay);
+		// A newer call for this title, such as the hide from refresh, replaces this one.
+		if( generation != get_newrecord_generation(type) ) {
+			yield break;
+		}
 		switch(type) {
 			case RECORD_TYPE.LONGEST:
 				// The sound plays only on a hidden-to-shown change, so repeated true calls stay
